Tapping a prefab's EventDelegate handler by "Type.Method" is unreliable. The lookup asks every active component in the scene for a method of that name before checking its type. So an unrelated component that overloads the same method name makes the tap fail with an ambiguity error, even when the wanted component is present. The wanted component can also fail: if its handler is overloaded, it throws the same ambiguity error. If the handler is private on a base class, it is not found. The fallback should find and call the component's parameterless handler wherever that handler is declared.

When no active object has the tapped name, `Tap` falls back to treating the target as "Type.Method". It splits the target at the last dot and walks every MonoBehaviour that `FindObjectsOfType` returns. For each one it calls `GetMethod` with the method name and public, non-public and instance binding flags. Only after that does it compare `component.GetType().Name` with the type part. If both match, it invokes the method with no arguments and returns. Otherwise it carries on, and if nothing matches it throws "nothing active to tap".

The order of those two checks is the first problem. `GetMethod(string, BindingFlags)` throws `AmbiguousMatchException` when more than one method of that name matches the flags. Because the call runs on every component, the ambiguity can come from a type that has nothing to do with the tap. Say the target is "SomeScene.Refresh", and another component in the scene declares `Refresh()` and `Refresh(bool)`. If that component comes first in the enumeration, `GetMethod` throws out of `Tap`. The loop never reaches the SomeScene component, whose `Refresh` would have worked. Whether the tap works then depends on which objects are loaded and in what order. A test harness should not depend on that.

The second problem is on the matching type itself. If the handler is overloaded there, the same exception comes out. If the only method of that name takes parameters, `GetMethod` returns it and `method.Invoke(component, null)` throws a parameter-count error. An EventDelegate call from a prefab is a call without arguments, so the overload wanted is always the parameterless one. The lookup should pick that one and ignore the rest.

The third problem is inheritance. `GetMethod` with `BindingFlags.NonPublic` on a derived type does not return private methods declared on a base class. Reflection only reaches private members of the exact type asked. Scene components are probably often subclasses, and the file itself registers a generic `DetailScene<…>` wrapper for the detail scenes. A handler kept private on the base type would then be reported as "nothing active to tap" even though the component is there. Walking `BaseType` and asking each level with `BindingFlags.DeclaredOnly` finds such a method. Searching from the most derived level first means an override or a hiding method wins over the base one, which is what a virtual call would do anyway.

I could wrap `GetMethod` in a catch for `AmbiguousMatchException` and skip those components. That hides the symptom for unrelated types, but it still fails on the target type when its handler is overloaded. It also does nothing for base-class private methods. Another option is the `GetMethod` overload that takes a parameter-type array (`Type.EmptyTypes`). That does choose the parameterless overload, but it still cannot see private members of base classes. Enumerating `GetMethods` with `DeclaredOnly` per level and filtering on name and zero parameters covers all three cases. I will put that in a small static helper next to `Tap`, beside the other static helpers in the class.

Inside the loop, the type-name comparison moves first, so any component of another type is skipped before reflection looks at its methods. The method lookup then runs only on components whose type name equals the type part. If one such component has no parameterless method of that name, the loop goes on to the next. If none has one, the existing `ArgumentException` with its existing text is still thrown. Both substrings are computed once, before the loop, rather than on every iteration.

Some edge cases. A generic method definition with no parameters cannot be invoked without type arguments, so the helper skips `IsGenericMethodDefinition`. Static methods are still excluded, as before, because the flags name only `Instance`. The type part is still compared against `GetType().Name`, the runtime class's simple name, so matching of type names behaves as before. Only the method resolution changes. The name-based tap path above the fallback is untouched, as are the disabled-button check and the `OnPress`/`OnClick` messages. So every tap that reaches an object by name behaves exactly as it does now.

Here is how the example looks before and after. Take "SomeScene.Refresh" with an unrelated component that has two `Refresh` overloads and appears before the SomeScene component. Today `Tap` throws `AmbiguousMatchException` on the unrelated component. With the change, that component fails the name comparison and is skipped. The helper then finds `Refresh()` on SomeScene, which is invoked, and `Tap` returns. Now take "DerivedScene.OnBack", where `OnBack` is private on DerivedScene's base class. Today `GetMethod` returns null and the call ends in "nothing active to tap: DerivedScene.OnBack". With the change, the walk reaches the base type, finds `OnBack` with no parameters, and invokes it on the DerivedScene component.

A `Type.Method` target that works today still works. It already resolved to a single method on the type or one of its base classes, and the new lookup finds that same method at the level of the walk where it is declared. The comment above `Tap` should say that the call goes to the handler without parameters, wherever in the component's class hierarchy it is declared. That way the contract is readable where callers see it.

A test should pin down three things. A tap by "Type.Method" has to succeed while another loaded component overloads the same method name. The parameterless overload has to be chosen on the target type when it is overloaded. A private handler on a base class has to be reached through a derived component. A target whose type exists but which has no such method should still raise the `ArgumentException` with the current message.

@@ -157,7 +157,8 @@
 			return !main.IsBlockUI && !main.IsJumpingEnemy && target != null && (collider == null || collider.enabled);
 		}
 
-		// A tap as UICamera gives it, on the active object NAME, or a prefab's EventDelegate call Type.Method.
+		// A tap as UICamera gives it, on the active object NAME, or a prefab's EventDelegate call Type.Method: the
+		// method without parameters of an active component whose class is named Type, declared on it or on a base class.
 		public void Tap(string target)
 		{
 			mInputFrame = Engine.FrameCount;
@@ -176,10 +177,14 @@
 			int dot = target.LastIndexOf('.');
 			if (dot > 0)
 			{
+				string typeName = target.Substring(0, dot), methodName = target.Substring(dot + 1);
 				foreach (var component in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
 				{
-					var method = component.GetType().GetMethod(target.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-					if (component.GetType().Name == target.Substring(0, dot) && method != null)
+					// Other types are skipped before their methods are asked for: an overload there must not stop the tap.
+					if (component.GetType().Name != typeName)
+						continue;
+					var method = Handler(component.GetType(), methodName);
+					if (method != null)
 					{
 						method.Invoke(component, null);
 						return;
@@ -187,6 +192,17 @@
 				}
 			}
 			throw new ArgumentException("nothing active to tap: " + target);
+		}
+
+		// The instance method NAME without parameters that an EventDelegate calls on type, public or not, declared on type
+		// or the nearest base class that has it (private methods of base classes are found only level by level).
+		static MethodInfo Handler(Type type, string name)
+		{
+			for (; type != null; type = type.BaseType)
+				foreach (var method in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+					if (method.Name == name && method.GetParameters().Length == 0 && !method.IsGenericMethodDefinition)
+						return method;
+			return null;
 		}
 
 		// A drag as UICamera gives it: the pointer moves from the active object NAME's place to ONTO's, which is under the
